Work done through SqlCeDbBoundary does not always take part in the transaction that is open when it runs. ExecuteNonQuery opens its own transaction level but leaves the command outside it. SelectIdentity keeps using whatever connection and transaction were current on its first call. Changes saved from a DataSet ignore a transaction begun after the query. Loading the schema closes the connection even while a transaction is open. All of these should run in the innermost open transaction, and a schema load must leave an open transaction usable. Otherwise callers cannot trust commit and rollback.

The class already has a clear rule for transactions: a command belongs to the one on top of _transactionStack, or to none when the stack is empty. Query, the array form of Query, ExecuteScalar and Execute each spell that rule out by hand, and they apply it at the right time because they build the command immediately before running it. The trouble is with commands that are built at one moment and run at another. For those, the rule is applied once, at construction, and never looked at again.

ExecuteNonQuery shows this most plainly. It calls BeginTransaction, runs the command it was handed, and commits, or rolls back on an exception. The command was necessarily built before that new level existed, so its Transaction property is null or points at some outer level. The level opened here therefore wraps nothing: committing it commits no work of the command, and rolling it back undoes none.

SelectIdentity has the same fault in a form that ordinary code will meet. It builds its command on the first call and keeps it in the cache under "selectIdentity". CreateDataCommand gives the command the current connection and whatever transaction is on top at that point. Suppose a caller inserts a row inside transaction T1, asks for the identity, commits, then inserts another row inside T2 and asks again. Under the present lines the second call runs a command still tied to T1, which is finished. With the new lines the same command carries T2 before ExecuteScalar is reached.

The cached command can also outlive its connection. If _conn has been replaced by a new object since the first call, the cached path does not notice, because it never calls VerifyConnection and never compares connections. I make SelectIdentity verify the connection first, then repoint the cached command when its Connection is a different object. I clear its transaction before switching, since a provider may object to a connection changing underneath a command that still names a transaction. One visible consequence is that a call made after the connection has gone away now asks the reopened connection, where it would otherwise use the dead one.

The DataSet path is the third case. UpdateDataAdapter hands the registered adapter to a SqlCeCommandBuilder, and the write commands that the builder produces take their connection and transaction from the adapter's select command. A caller who queries first, then begins a transaction, then saves ends up with write commands whose Transaction is null although the stack holds one entry. Rolling back that transaction has no claim on the rows they wrote. Querying inside a transaction that has since finished is the mirror image, with commands naming a transaction that is over.

I handle that in two places. In UpdateDataAdapter the select command is brought up to date before the builder looks at it, so the generated commands begin in the right transaction. In UpdateChanges the insert, update and delete commands are brought up to date again just before da.Update, because a caller may begin a transaction between the two calls. Any of the three can be null, so the helper has to accept null.

CreateSchema is a slightly different problem with the same cause. It builds its command on the connection without any transaction, and afterwards closes the connection unconditionally. With one transaction on the stack, that close takes the connection away from under it, and the stack is left holding a transaction that can no longer be committed. Schema loading is probably triggered on demand, so a caller may not expect it in the middle of a unit of work. I let the command join the innermost transaction and close the connection only when there is none. With an empty stack it still closes; with a count of 1 it stays open and the transaction survives.

For the structure, I want one place that knows which transaction is current. A private property returns the top of the stack or null, and a small factory builds a command on _conn with that value. The query and execute methods then stop repeating the Count check, and CreateDataCommand and CreateSchema use the same factory. Passing a null transaction means the same as leaving it unset, so a command built with an empty stack is no different from today's. Parameters are still added by the callers, which keeps the try and finally in Query holding the command from the moment it exists.

Commands that already exist go through a second helper that moves them. It deliberately does nothing when the command's Connection is not _conn. The class hands out separate connections through CreateConnection, and a caller may pass in a command built on one of those; attaching a transaction from our connection to it would be wrong. Such commands run exactly as they do now, which also means a caller's command left behind on a replaced connection is not rescued. I cannot tell that case apart from a deliberately separate connection, so I leave it alone.

When the stack is empty I do not simply assign null. A caller that supplied its own connection may have started a transaction on it directly and set it on a command, and wiping that out would silently take the command out of the caller's unit of work. So the helper clears the property only when the transaction it names is finished, which ADO.NET signals by a null Connection on the transaction.

ExecuteNonQuery needs one more piece of care, because the command belongs to the caller. If I left the new level on it, the command would come back tied to a transaction that is about to be committed, and running it directly afterwards could fail where it works today. I therefore remember the transaction it arrived with and put that back in a finally block, or null if that one has meanwhile finished. For a command that arrives with null, the sequence is null, then the new level while it runs, then null again. If it was not moved at all, the property is not touched.

I considered dropping the identity command from the cache and building a fresh one on each call, which would cure that method alone. It gives up the reuse the present code clearly wants, and it does nothing for adapters or for commands passed by callers, which need to be moved in any case. I also considered adjusting every outstanding command whenever a transaction begins or ends, but that would mean tracking commands the class has already given away. Checking at the point of use is smaller and easier to reason about.

There is one side effect on the adapter path. An adapter registered with a caller's own select command has that command moved when UpdateDataAdapter runs, and it is not moved back, since the adapter keeps using it. I think that is acceptable, because handing the command over for that DataSet already ties it to the adapter. The comment in CreateDataCommand saying that a later transaction is never picked up stops being accurate, as does the header's statement that CreateSchema always closes the connection, so both are reworded. The program constructs the boundary from a file path and a password, and nothing here asks it to do so differently.

Tests should run against a real database file, since the point is what commit and rollback actually cover. I would pin down a DataSet queried before a transaction, saved inside it and rolled back, leaving the table unchanged; two inserts in two successive transactions, each followed by SelectIdentity returning its own row's value; and a command whose Transaction is null both before and after ExecuteNonQuery. For the schema, a load with an open transaction should be followed by a successful write and commit, and a load with none should still end with the connection closed. A command on a separate connection passed to ExecuteNonQuery should keep its own transaction throughout.

@@ -5,8 +5,11 @@
  * build a SqlCeCommand enlisted in the innermost transaction of the inherited _transactionStack
  * and add parameters from the statement's CmdParameters table. The inherited _dataSetToDataAdapter
  * map ties a filled DataSet to its adapter, so UpdateDataAdapter can generate write commands and
- * UpdateChanges can push edits back, after which the entry is dropped. CreateSchema reads
- * INFORMATION_SCHEMA.COLUMNS into a DbSchema and closes the connection when done.
+ * UpdateChanges can push edits back, after which the entry is dropped. ExecuteNonQuery,
+ * SelectIdentity, UpdateDataAdapter and UpdateChanges work with commands built earlier, so they
+ * first move those commands into the transaction that is innermost at that moment. CreateSchema
+ * reads INFORMATION_SCHEMA.COLUMNS into a DbSchema and closes the connection when done, unless a
+ * transaction is open.
  */
 using System;
 using System.Collections;
@@ -96,16 +99,7 @@
 			bool error = false;
 			try
 			{
-				// With no transaction open the command runs on its own; otherwise it joins the
-				// innermost one, the top of the stack.
-				if (this._transactionStack.Count == 0)
-				{
-					cmd = new SqlCeCommand(select.ToString(), this._conn);
-				}
-				else
-				{
-					cmd = new SqlCeCommand(select.ToString(), this._conn, (SqlCeTransaction)this._transactionStack.Peek());
-				}
+				cmd = this.CreateEnlistedCommand(select.ToString());
 
 				AddCmdParameters(cmd, select.CmdParameters);
 
@@ -153,15 +147,7 @@
 				sqlStatements = sqlStatements + selects[i] + ";";
 			}
 
-			SqlCeCommand cmd;
-			if (this._transactionStack.Count == 0)
-			{
-				cmd = new SqlCeCommand(sqlStatements, this._conn);
-			}
-			else
-			{
-				cmd = new SqlCeCommand(sqlStatements, this._conn, (SqlCeTransaction)this._transactionStack.Peek());
-			}
+			SqlCeCommand cmd = this.CreateEnlistedCommand(sqlStatements);
 
 			for (int i = 0; i < selects.Length; i++)
 			{
@@ -196,37 +182,38 @@
 		{
 			this.VerifyConnection();
 
-			IDbCommand cmd = new SqlCeCommand()
-				{
-					CommandText = sqlStatement,
-					Connection = this._conn,
-					CommandType = CommandType.Text
-				};
-
-			// The transaction is fixed when the command is built; a transaction begun later is not
-			// picked up by this command.
-			if (this._transactionStack.Count > 0)
-			{
-				cmd.Transaction = this._transactionStack.Peek();
-			}
-
-			return cmd;
+			// The command gets the transaction that is innermost now. When the caller runs it
+			// directly, a transaction begun later is not picked up; ExecuteNonQuery moves the
+			// command into its own transaction level for the run.
+			return this.CreateEnlistedCommand(sqlStatement);
 		}
 
 		public override void ExecuteNonQuery(IDbCommand commandToExecute)
 		{
 			// Wraps the command in its own transaction level, so it nests under any transaction
-			// already open; if ExecuteNonQuery throws, that level is rolled back here.
+			// already open; if ExecuteNonQuery throws, that level is rolled back here. The command
+			// was built before the level existed, so it is moved into it for the run.
+			IDbTransaction previous = commandToExecute.Transaction;
 			this.BeginTransaction();
 
 			try
 			{
+				this.EnlistCommand(commandToExecute);
 				commandToExecute.ExecuteNonQuery();
 			}
 			catch
 			{
 				this.RollbackTransaction();
 				throw;
+			}
+			finally
+			{
+				// The caller gets the command back with the transaction it came with, or with
+				// none if that one has finished.
+				if (commandToExecute.Transaction != previous)
+				{
+					commandToExecute.Transaction = previous != null && previous.Connection != null ? previous : null;
+				}
 			}
 
 			this.CommitTransaction();
@@ -302,6 +289,8 @@
 		{
 			int newID = -1;
 
+			this.VerifyConnection();
+
 			// The SELECT @@IDENTITY command is built once and kept in the base command cache under
 			// "selectIdentity".
 			IDbCommand cmd = this.TryGetDataCommand("selectIdentity");
@@ -310,6 +299,17 @@
 				cmd = this.CreateDataCommand("SELECT @@IDENTITY");
 				this.AddCommandToCache("selectIdentity", cmd);
 			}
+			else
+			{
+				// The cached command may date from a connection that has been replaced since; its
+				// old transaction is dropped before the connection is switched.
+				if (cmd.Connection != this._conn)
+				{
+					cmd.Transaction = null;
+					cmd.Connection = this._conn;
+				}
+				this.EnlistCommand(cmd);
+			}
 
 			object retObj = cmd.ExecuteScalar();
 
@@ -360,6 +360,10 @@
 			}
 
 			SqlCeDataAdapter da = (SqlCeDataAdapter)this._dataSetToDataAdapter[dataSet];
+			// The generated commands take over the select command's transaction, so that one is
+			// brought up to date first.
+			this.EnlistCommand(da.SelectCommand);
+
 			// The builder derives insert, update and delete commands from the adapter's select
 			// command; the adapter is changed only when an update command comes back.
 			SqlCeCommandBuilder cb = new SqlCeCommandBuilder(da);
@@ -408,6 +412,11 @@
 			SqlCeDataAdapter da = (SqlCeDataAdapter)this._dataSetToDataAdapter[dataSet];
 			try
 			{
+				// A transaction may have begun or ended since the write commands were built.
+				this.EnlistCommand(da.InsertCommand);
+				this.EnlistCommand(da.UpdateCommand);
+				this.EnlistCommand(da.DeleteCommand);
+
 				// Only the first table's changes are written; an empty set throws here, and the
 				// finally still removes the entry.
 				return da.Update(dataSet, dataSet.Tables[0].TableName);
@@ -429,12 +438,7 @@
 		{
 			this.VerifyConnection();
 
-			SqlCeCommand cmd = new SqlCeCommand(statement.ToString(), this._conn);
-
-			if (this._transactionStack.Count > 0)
-			{
-				cmd.Transaction = (SqlCeTransaction)this._transactionStack.Peek();
-			}
+			SqlCeCommand cmd = this.CreateEnlistedCommand(statement.ToString());
 
 			AddCmdParameters(cmd, statement.CmdParameters);
 
@@ -452,12 +456,7 @@
 		{
 			this.VerifyConnection();
 
-			SqlCeCommand cmd = new SqlCeCommand(statement.ToString(), this._conn);
-
-			if (this._transactionStack.Count > 0)
-			{
-				cmd.Transaction = (SqlCeTransaction)this._transactionStack.Peek();
-			}
+			SqlCeCommand cmd = this.CreateEnlistedCommand(statement.ToString());
 
 			AddCmdParameters(cmd, statement.CmdParameters);
 
@@ -596,6 +595,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The innermost open transaction, the top of the stack, or null when none is open.
+		/// </summary>
+		private SqlCeTransaction InnermostTransaction
+		{
+			get
+			{
+				if (this._transactionStack.Count == 0)
+					return null;
+
+				return (SqlCeTransaction)this._transactionStack.Peek();
+			}
+		}
+
+		/// <summary>
+		/// Builds a text command on the current connection. It joins the innermost open transaction,
+		/// or runs on its own when none is open.
+		/// </summary>
+		private SqlCeCommand CreateEnlistedCommand(string sqlText)
+		{
+			return new SqlCeCommand(sqlText, this._conn, this.InnermostTransaction);
+		}
+
+		/// <summary>
+		/// Moves a command built earlier into the transaction that is innermost now. A null command
+		/// is ignored.
+		/// </summary>
+		private void EnlistCommand(IDbCommand cmd)
+		{
+			// A command on some other connection cannot join a transaction of this one, so it is
+			// left as it is.
+			if (cmd == null || this._conn == null || cmd.Connection != this._conn)
+				return;
+
+			SqlCeTransaction transaction = this.InnermostTransaction;
+			if (transaction != null)
+			{
+				cmd.Transaction = transaction;
+			}
+			else if (cmd.Transaction != null && cmd.Transaction.Connection == null)
+			{
+				// A finished transaction has no connection any more. One that is still alive was
+				// set by the caller and is kept.
+				cmd.Transaction = null;
+			}
+		}
+
 		protected override IDbTransaction GetNewTransaction()
 		{
 			// Begins a transaction on the current connection, which must already exist and be
@@ -607,7 +653,7 @@
 		{
 			this.VerifyConnection();
 
-			IDbCommand cmd = new SqlCeCommand(@"select TABLE_NAME, COLUMN_NAME, DATA_TYPE, NUMERIC_PRECISION, NUMERIC_SCALE, CHARACTER_MAXIMUM_LENGTH, PRIMARY_KEY from INFORMATION_SCHEMA.COLUMNS", this._conn);
+			IDbCommand cmd = this.CreateEnlistedCommand(@"select TABLE_NAME, COLUMN_NAME, DATA_TYPE, NUMERIC_PRECISION, NUMERIC_SCALE, CHARACTER_MAXIMUM_LENGTH, PRIMARY_KEY from INFORMATION_SCHEMA.COLUMNS");
 
 			try
 			{
@@ -721,8 +767,12 @@
 			}
 
 			// The connection is closed after the schema load, and the next VerifyConnection
-			// reopens it.
-			this._conn.Close();
+			// reopens it. With a transaction open it stays open, since closing it would end that
+			// transaction while it is still on the stack.
+			if (this.InnermostTransaction == null)
+			{
+				this._conn.Close();
+			}
 		}
 
 		/// <summary>
